The splash screen's startup flow is fragile. Every time the splash resumes it deletes the Firebase instance id again and starts MainActivity again, so a second resume before the splash goes away can open MainActivity twice and reset Firebase twice. MainActivity is also launched from a background thread-pool task instead of the UI thread. If deleting the instance id fails, for example when the device is offline, the error is lost silently and the "allDevices" topic subscription never happens. The splash should reset Firebase and open MainActivity once, from the UI thread, and the subscription should survive a failed delete.

Today `OnResume` does two things unconditionally. It calls `ConfigureFireBase`, which runs `DeleteInstanceId` and then `SubscribeToTopic("allDevices")` on a `Task.Run` task. Then it creates a cold `Task` around `SimulateStartup` and starts it on the thread pool, and that task builds the MainActivity intent and calls `StartActivity`. Nothing records that either step has already happened. Whatever resumes the splash before `NoHistory` finishes it also repeats both steps. That can be a trip to the launcher and back, or a system dialog that pauses it. The user can end up with two MainActivity instances stacked on each other and two back-to-back instance id deletions.

The thread-pool hop does nothing useful. `SimulateStartup` only logs two lines, builds an intent and starts MainActivity. It is declared `async void` but contains no `await`, so it is really a synchronous method wrapped in a task for no reason. Its log text talks about startup work that "takes a bit of time", but there is none. `OnResume` already runs on the UI thread, and starting an activity from there is the normal path. Moving the start there removes a threading oddity and makes the order of events predictable.

The Firebase task has a different problem. `DeleteInstanceId` is a blocking call that talks to the network and throws an IOException when it cannot reach the service. Inside `Task.Run` that exception faults the task, and nobody observes it. It disappears without a trace, and because `SubscribeToTopic` comes after it in the same lambda, the subscription is skipped as well. An offline launch therefore leaves the device without the "allDevices" topic until some later launch happens to succeed.

My plan is to give each splash instance two flags, one for "Firebase has been reset" and one for "MainActivity has been started". `OnResume` sets each flag and does its step only when the flag is still false. I keep the Firebase reset on its own background task and do not make MainActivity wait for it. Awaiting it would tie the splash to a network round trip, and when offline that could hold the user on the splash until the call times out. The two steps never depended on each other's completion before, and they still don't.

I considered making the Firebase flag static, so the reset would happen once per process. That would change when registration is reset, though. A user who backs out and relaunches while the process is still alive would no longer get a fresh reset, and the server side may rely on that. An instance field keeps the existing rule of "each time the splash is launched" and only drops the duplicate resets within one splash's lifetime.

The MainActivity launch moves into its own method, called directly from `OnResume`. The method keeps the same intent construction with `Application.Context`, and the same rule of forwarding the "tab" string extra only when it is non-null. It now reads the extra once into a local instead of calling `GetStringExtra` twice. The header comment and the inline comment about the thread-pool task become false and get rewritten to describe the once-per-instance, UI-thread behaviour.

For the failure case I wrap only the `DeleteInstanceId` call in a try/catch for `Java.IO.IOException`. It logs a warning through `Log.Warn` in the same format style the file already uses with `Log.Debug`, and then lets `SubscribeToTopic` run regardless. I deliberately do not catch everything. An IOException is the documented failure of that call. Anything else would point to a real bug and should not be hidden behind a warning.

Two examples. Say the splash is launched from a notification with tab set to "news" and is resumed twice before it finishes. Today that gives two `DeleteInstanceId` calls, two thread-pool tasks and two MainActivity starts, both carrying "news". With the flags it gives one reset and one MainActivity start carrying "news", made on the UI thread. Now say the device is offline on a normal launch with no extras. Today `DeleteInstanceId` throws, the task faults silently and no subscription is requested. Afterwards a warning naming the failure is logged, `SubscribeToTopic("allDevices")` is still called, and MainActivity opens without a "tab" extra, exactly as before.

Callers are unaffected. The notification worker builds an intent aimed at `SplashActivity`, and that still lands in `OnCreate`, which is untouched. Its extras are still logged and the "splashscreen" page is still tracked. A test should pin down three things: repeated `OnResume` calls on one instance start MainActivity once, the forwarded intent carries "tab" only when the incoming intent has it, and a thrown IOException from the delete step still leads to the topic subscription.

@@ -1,8 +1,8 @@
 /*
- * Launch screen that logs any intent extras and records the analytics page "splashscreen". On
- * every resume it resets Firebase messaging registration and starts MainActivity, passing on a
- * "tab" extra if one came in. NoHistory removes the splash from the back stack once MainActivity
- * is shown.
+ * Launch screen that logs any intent extras and records the analytics page "splashscreen". On its
+ * first resume it resets Firebase messaging registration in the background and starts MainActivity
+ * from the UI thread, passing on a "tab" extra if one came in. Later resumes of the same splash
+ * repeat neither step. NoHistory removes the splash from the back stack once MainActivity is shown.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -23,6 +23,11 @@
     public class SplashActivity : AppActivity
     {
         static readonly string Tag = "X:" + typeof(SplashActivity).Name;
+
+        // Each splash instance resets Firebase and starts MainActivity at most once, however many
+        // times it is resumed before NoHistory finishes it.
+        bool fireBaseConfigured;
+        bool mainActivityStarted;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,24 +54,34 @@
         protected override void OnResume()
         {
             base.OnResume();
-            ConfigureFireBase();
-            // MainActivity is started from a thread-pool task rather than from the UI thread.
-            Task startupWork = new Task(() => { SimulateStartup(); });
-            startupWork.Start();
+
+            if (!fireBaseConfigured)
+            {
+                fireBaseConfigured = true;
+                ConfigureFireBase();
+            }
+
+            // OnResume runs on the UI thread, so MainActivity is started from here directly. A
+            // second resume before the splash is finished does not start it again.
+            if (!mainActivityStarted)
+            {
+                mainActivityStarted = true;
+                StartMainActivity();
+            }
         }
 
-        async void SimulateStartup()
+        void StartMainActivity()
         {
-            Log.Debug(Tag, "Performing some startup work that takes a bit of time.");
-            Log.Debug(Tag, "Startup work is finished - starting MainActivity.");
+            Log.Debug(Tag, "Starting MainActivity.");
 
             var mainActivity = new Android.Content.Intent(Application.Context, typeof(MainActivity));
 
             // The tab extra is passed on unchanged, so whatever chose a tab for the splash also
             // chooses it for MainActivity.
-            if (this.Intent.GetStringExtra("tab") != null)
-                mainActivity.PutExtra("tab", this.Intent.GetStringExtra("tab"));
-            
+            var tab = this.Intent.GetStringExtra("tab");
+            if (tab != null)
+                mainActivity.PutExtra("tab", tab);
+
             StartActivity(mainActivity);
         }
         
@@ -76,7 +91,17 @@
             // is deleted first, and the "allDevices" topic subscription follows on the same task.
             Task.Run(() =>
             {
-                FirebaseInstanceId.Instance.DeleteInstanceId();
+                try
+                {
+                    FirebaseInstanceId.Instance.DeleteInstanceId();
+                }
+                catch (Java.IO.IOException e)
+                {
+                    // A failed delete leaves the old registration in place; the subscription
+                    // below still goes ahead so the device keeps receiving topic messages.
+                    Log.Warn(Tag, "Could not delete the Firebase instance id: {0}", e.Message);
+                }
+
                 FirebaseMessaging.Instance.SubscribeToTopic("allDevices");
             });
         }
